The food collector spells out the removal of a tracked food twice, once for a confirmed trigger exit and once for CleanFood. Each copy must keep the food list and the collider list aligned by itself, so a later change to one can silently pair foods with the wrong colliders. Keep that removal rule in a single place, with the same results and notifications as today.

RealTriggerExit and CleanFood do nearly the same job from different starting points. The first looks up an index in foodColliders, the second in foods. From there both check that the index is not negative, then call RemoveAt on foodColliders and on foods with it. The only real differences are the lookup and what follows: the confirmed exit draws a cyan mark and raises onRemoveFood, while CleanFood stays silent. The paired removal is the part that must never drift, because an index is only meaningful while both lists lose the same position together.

I want one private method that takes an index, rejects a negative one, removes the entry from both lists and hands back the food that was there. Each caller keeps its own lookup, since one has a collider and the other a food. Having RealTriggerExit find the food and then call CleanFood would look shorter, but that searches a second time, by food instead of by collider. If the same food were tracked under two colliders, that search could hit the wrong entry. Passing the index avoids this. Replacing the two lists with one list of pairs is a larger step, and foods is public: FoodPlacer calls Contains on it, so it has to remain a list of foods.

Take foods holding A, B, C and foodColliders holding a, b, c. When the exit of b is confirmed, the present lines find index 1, draw the mark, read B, remove position 1 from both lists and invoke onRemoveFood with B. The new lines find the same index, leave A, C and a, c, and invoke onRemoveFood with B too. For a collider that is not tracked, IndexOf gives -1; today the block is skipped, and afterwards the method returns early, so there is no mark and no notification in either case. CleanFood with C removes position 2 from both lists and raises nothing, before and after.

One order does shift: the mark is drawn after the lists are updated instead of before. It uses this object's own position, which the removal does not touch, so I accept that. The order that matters to subscribers holds: both lists are already updated when onRemoveFood runs, so a handler that reads foods or calls CleanFood works on a consistent state. The food has to be read before the removal, otherwise the index would point at its neighbour or past the end.

A test should pin down removal from the middle of three entries through both paths, checking that the remaining foods still match their colliders. It should also check that a confirmed exit notifies exactly once with the right food, that CleanFood never notifies, and that an untracked food or collider changes nothing. The signature of CleanFood stays as it is, so FoodPlacer's call needs no adjustment.

@@ -108,15 +108,10 @@
 
         private void RealTriggerExit(Collider other)
         {
-            var foodIndex = foodColliders.IndexOf(other);
-            if (foodIndex >= 0)
-            {
-                transform.position.DrawMarkLine(0.1f, Color.cyan, 0.5f);
-                var food = foods[foodIndex];
-                foodColliders.RemoveAt(foodIndex);
-                foods.RemoveAt(foodIndex);
-                onRemoveFood?.Invoke(food);
-            }
+            if (!TryUntrackAt(foodColliders.IndexOf(other), out var food))
+                return;
+            transform.position.DrawMarkLine(0.1f, Color.cyan, 0.5f);
+            onRemoveFood?.Invoke(food);
         }
         #endregion
 
@@ -136,12 +131,22 @@
         /// </summary>
         public void CleanFood(FoodController food)
         {
-            var foodIndex = foods.IndexOf(food);
-            if (foodIndex >= 0)
-            {
-                foodColliders.RemoveAt(foodIndex);
-                foods.RemoveAt(foodIndex);
-            }
+            TryUntrackAt(foods.IndexOf(food), out _);
+        }
+
+        /// <summary>
+        /// Removes one entry from both lists and returns its food. A negative index, as IndexOf
+        /// gives for an untracked item, changes nothing and returns false.
+        /// </summary>
+        private bool TryUntrackAt(int foodIndex, out FoodController food)
+        {
+            food = null;
+            if (foodIndex < 0)
+                return false;
+            food = foods[foodIndex];
+            foodColliders.RemoveAt(foodIndex);
+            foods.RemoveAt(foodIndex);
+            return true;
         }
     }
 }
